On the gig details page, the directions button is missing for the whole visit if the gig's coordinates only become known after the application bar has been built. It should appear in its usual first position once they are known, so that users on slow connections can still get directions.

BuildApplicationBar checks HasGigCoordinates once and adds directionsBtn only if it is true at that moment. The button is a local there, so when the condition is false nothing can bring it back. The property handler reacts to HasValidGig by walking the buttons already in the bar and setting IsEnabled on each, which never adds one. If the gig's data arrives after the bar is built, share, pin and calendar come alive but directions stays absent.

I keep the button in a field when the bar is built and let the handler insert it when HasGigCoordinates is true and the bar does not already hold it. Calling BuildApplicationBar again would also work, since it replaces the previous bar, but swapping the whole bar to gain one button may be visible to the user. Inserting at index 0 gives the same order as a bar built with coordinates from the start. I respond to HasGigCoordinates as well as HasValidGig, because either may be the later one to change. The view model probably raises both, but that still has to be checked; if coordinates arrive last and silently, the button would still be missed.

Take a bar built with HasGigCoordinates false and HasValidGig false: it holds three buttons. When both turn true and HasValidGig is raised, the present code enables those three and stops. With the change, directions goes in first, making four, and the loop that follows enables all of them. That order matters, because the kept button may have been created disabled. If coordinates were there at build time, the Contains check leaves the bar at four.

A change raised before the bar exists is still ignored, as building reads both values itself. I do not take the button away if coordinates later disappear, which matches what happens today. A test should pin the late arrival with the button first and enabled, repeated notifications giving no duplicate, and a gig without coordinates staying at three buttons.

@@ -23,6 +23,9 @@
 {
     public partial class GigFinderEventDrilldown : GigFinderEventDrilldownCore
     {
+        // The directions button of the current bar, which may not have been added to it yet.
+        private InvokableApplicationBarButton _directionsButton;
+
         public GigFinderEventDrilldown()
         {
             InitializeComponent();
@@ -109,6 +112,8 @@
 
             // A fresh bar replaces any previous one, so buttons are never added twice.
             ApplicationBar = new ApplicationBar { Opacity = 0.999 };
+            // Kept so that ViewModelOnPropertyChanged can add it if coordinates become known later.
+            _directionsButton = directionsBtn;
             // Without coordinates the bar holds three buttons: share, pin and calendar.
             if (ViewModel.HasGigCoordinates)
             {
@@ -145,13 +150,20 @@
                         }
                     }
                     break;
+                case "HasGigCoordinates":
                 case "HasValidGig":
                     // Before the bar exists the change is ignored, because BuildApplicationBar
-                    // reads HasValidGig itself when it runs.
+                    // reads both values itself when it runs.
                     if (ApplicationBar != null)
                     {
-                        // The cast in foreach holds because BuildApplicationBar adds only
-                        // InvokableApplicationBarButton instances.
+                        // Added before the loop, so that the loop sets its IsEnabled too.
+                        if (ViewModel.HasGigCoordinates && !ApplicationBar.Buttons.Contains(_directionsButton))
+                        {
+                            ApplicationBar.Buttons.Insert(0, _directionsButton);
+                        }
+
+                        // The cast in foreach holds because this page adds only
+                        // InvokableApplicationBarButton instances to the bar.
                         foreach (InvokableApplicationBarButton button in ApplicationBar.Buttons)
                         {
                             button.IsEnabled = ViewModel.HasValidGig;
